Contour labels round the feed to two decimals, or three when the scaling factor is above 1, however small the feed is. A positive feed of 0.004 is therefore labelled "F0.00", and 0.128 reads "F0.13", so the drawing can show a feed that is noticeably wrong or looks like none at all. Small feeds should be shown with enough decimals that the label stays within one percent of the real value, going no further than six decimals. Feeds that already read accurately must keep their present text, and the B angle must not change.

The feed part of the label is built from the product of scalingFactor and feed, formatted with "F3" when the scaling factor is above 1 and with "F2" otherwise. That choice looks only at the factor and never at the size of the number being printed. A fixed count of decimals gives a fixed absolute error, at most 0.005 with two decimals. That is nothing for a feed of 12.5, but it can swallow a feed of a few thousandths entirely.

Two inputs show it. With a scaling factor of 1 and a feed of 0.128, the present code prints "F0.13", about one and a half percent too high. With a factor of 0.04 and a feed of 0.1, the product is 0.004 and the label reads "F0.00". The second case is the worse one: the feed > 0 check exists so that a feed is only mentioned when there is one, and then the text claims it is zero. A factor below 1 is probably a unit conversion, which makes small products a normal situation and not a curiosity.

The simplest remedy would be to raise both formats by a decimal or two. I don't want that, because every label would grow, including those that are already exact: "F12.50" would become "F12.5000" and take up more room in the drawing for no gain. Switching to significant digits has a similar drawback. It would drop trailing zeros or add them in places where users are used to the current look, and large feeds would lose the decimals they have today.

So I keep the present two or three decimals as a starting point and add one decimal at a time only while rounding costs too much. Too much means that the difference between the rounded and the real value exceeds one percent of the real value. A relative limit suits the problem, since it is the size of the error compared with the feed that misleads a reader. One percent also leaves most ordinary values alone: with two decimals, any product of 0.5 or more is within the limit automatically, and with three decimals the same holds from 0.05 upwards.

Under the new rule, 0.128 at factor 1 is off by 0.002 at two decimals, which is over the limit, and exact at three, so the label becomes "F0.128". The product 0.004 rounds to zero at two decimals, an error of the full value, and comes out as "F0.004" at three. A feed of 12.5 at factor 1 passes the first check and stays "F12.50". A feed of 0.333 also stays "F0.33", because the error of 0.003 is just under one percent. With a factor of 2 and a feed of 0.0123, the product 0.0246 currently prints as "F0.025" and becomes "F0.0246".

The loop needs an upper end, both so that it terminates and so that a label cannot become absurdly long. I set it at six decimals. A positive product below half a millionth still prints as zeros, now "F0.000000" instead of "F0.00". I accept that, since such a feed is hardly meaningful for machining, and the alternative would be exponent notation, which reads badly next to a contour.

Some unusual numbers deserve a look. A NaN feed never passes the feed > 0 check, so it doesn't reach the new code. An infinite product gives NaN when the rounded and real values are subtracted, the comparison is then false, and the starting number of decimals is used, as today. A product of zero, from a scaling factor of zero, has no rounding error and keeps its two decimals. Taking the absolute value on the limit side keeps a negative factor from running every label up to the maximum.

I leave the B angle at three decimals on purpose. Zero is a perfectly valid angle there, and the label is left out only for NaN, so a tiny angle shown as 0.000 does not contradict its own presence the way a zero feed does. A relative limit would also be the wrong measure for an angle, because a deviation of a few ten-thousandths of a degree matters equally little near zero and near ninety.

The signature of CreateContourLabel and the constructor stay as they are, so the layout manager, which creates these tuples with a curve, a point, markers and the value store, needs no change. What can change is the length of the text handed to ContourLabel, by up to four characters. Whether anything reserves a fixed width for that text still has to be checked; probably the text is simply drawn at its location. Number formatting keeps following the current culture as before.

A test should pin the unchanged texts as firmly as the new ones: 12.5 and 0.333 at factor 1, then 0.128 at factor 1, 0.1 at factor 0.04, and 0.0123 at factor 2. One case should combine a small feed with an angle of 3 and expect "F0.128 / B3.000°", and one should use a feed so tiny that it stops at six decimals. The expected strings assume a culture with a decimal point, so the test has to set one.

@@ -1,5 +1,6 @@
 namespace Nortabex.Geometry.Visualization
 {
+    using System;
     using BLACKCAMSolution.Persistence.Common.DefaultValues;
     using Dimensioning;
     using Geometry.Common;
@@ -11,6 +12,26 @@
     [Immutable]
     public class ContourGraphTuple
     {
+        /// <summary>
+        /// Least number of feed decimals when the scaling factor is above 1.
+        /// </summary>
+        private const int ScaledUpFeedDecimals = 3;
+
+        /// <summary>
+        /// Least number of feed decimals for all other scaling factors.
+        /// </summary>
+        private const int DefaultFeedDecimals = 2;
+
+        /// <summary>
+        /// Upper limit of the feed decimals, so that labels of tiny feeds stay short.
+        /// </summary>
+        private const int MaximumFeedDecimals = 6;
+
+        /// <summary>
+        /// Share of the feed that may be lost to rounding before a further decimal is shown.
+        /// </summary>
+        private const double FeedRoundingTolerance = 0.01;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ContourGraphTuple" /> class.
         /// </summary>
@@ -56,7 +77,10 @@
         ///     Creates the contour label.
         /// </summary>
         /// <param name="scale">The scale.</param>
-        /// <param name="scalingFactor">The scaling factor.</param>
+        /// <param name="scalingFactor">
+        ///     The scaling factor. The feed is multiplied by it before it is displayed, and the number of
+        ///     decimals depends on the result.
+        /// </param>
         /// <returns>The created contour label.</returns>
         public ContourLabel CreateContourLabel(double scale, double scalingFactor)
         {
@@ -67,16 +91,15 @@
 
         /// <summary>
         /// Feed appears only when positive and the B angle only when it is not NaN, so the text can
-        /// be empty. With both present it reads like "F12.50 / B3.000°".
+        /// be empty. With both present it reads like "F12.50 / B3.000°". A small feed can carry more
+        /// decimals, like "F0.128 / B3.000°".
         /// </summary>
         private static string CreateContourLabelText(double feed, double bAngle, double scalingFactor)
         {
             var text = string.Empty;
             if (feed > 0)
             {
-                // Feed is shown with three decimals when the scaling factor is above 1 and with
-                // two otherwise.
-                text += "F" + (scalingFactor * feed).ToString(scalingFactor > 1.0 ? "F3" : "F2");
+                text += "F" + FormatFeed(feed, scalingFactor);
             }
 
             if (!double.IsNaN(bAngle))
@@ -87,5 +110,29 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Starts with three decimals when the scaling factor is above 1 and with two otherwise.
+        /// Further decimals follow only while rounding would distort the feed noticeably.
+        /// </summary>
+        private static string FormatFeed(double feed, double scalingFactor)
+        {
+            var scaledFeed = scalingFactor * feed;
+            var decimals = scalingFactor > 1.0 ? ScaledUpFeedDecimals : DefaultFeedDecimals;
+            while (decimals < MaximumFeedDecimals && IsRoundingTooCoarse(scaledFeed, decimals))
+            {
+                decimals++;
+            }
+
+            return scaledFeed.ToString("F" + decimals);
+        }
+
+        private static bool IsRoundingTooCoarse(double value, int decimals)
+        {
+            // An infinite value gives NaN here, which compares false and ends the search.
+            var roundingError = Math.Abs(Math.Round(value, decimals) - value);
+
+            return roundingError > FeedRoundingTolerance * Math.Abs(value);
+        }
     }
 }
